There is no way to turn the music off while keeping sound effects. Both soundtracks ignore the global listener volume, so muting that leaves the music playing. Players need a music on/off option that silences the soundtracks at once and keeps them from starting again.

Today the only gate on the soundtracks is the design-version check. Neither playMenuSountTrack nor playGameSoundTrack looks at any user preference, so music plays whenever the game asks for it. The soundtracks are probably set elsewhere in the class to ignore listener volume, which means a global volume change cannot silence them either. The class is the single place every part of the game asks for music, so the preference belongs here rather than in each caller.

I will add one public boolean option with a setter. Both soundtrack start methods will check it alongside the design-version check. When it is switched off, the setter stops menuSoundTrack and gameSoundTrack immediately, so music that is already running does not keep going until the next scene. I considered turning the soundtrack volumes down to zero instead. However, playGameSoundTrack sets its volume back to 0.5 on every start, so that approach would be undone the next time the track starts. Stopping the sources is the reliable choice. I am writing it as a property with a backing field, in the same style as the existing Instance property, because other screens will need to read the current state to show a toggle.

Switching the option back on does not start any music. The class cannot know which soundtrack belongs to the current screen. The callers that already start the menu or game soundtrack will start it the next time they run. stopGameSoundTrack does not change. The pause handling in updatePause should be unaffected, because a stopped soundtrack is not recorded as playing and so is never replayed. The default is on, so callers that never touch the option behave exactly as they do today. I will also update the doc comment that says only the design version suppresses the soundtrack.

A test should cover three cases. With the option off, a call to playGameSoundTrack leaves gameSoundTrack not playing. With the option left at its default, the same call plays at volume 0.5, as it does today. Switching the option off while the menu soundtrack plays makes its isPlaying false right away.

@@ -239,10 +239,27 @@
 		}
 	}
 	/// <summary>
-	/// The design version plays no soundtrack at all.
+	/// Music on/off option. Switching it off stops both soundtracks at once, since they ignore
+	/// listener volume and cannot be silenced globally. Switching it back on starts nothing; the
+	/// next soundtrack play call does.
+	/// </summary>
+	public bool MusicEnabled{
+		get{return _musicEnabled;}
+		set{
+			_musicEnabled = value;
+			if (!_musicEnabled) {
+				menuSoundTrack.Stop ();
+				gameSoundTrack.Stop ();
+			}
+		}
+	}
+	private bool _musicEnabled = true;
+
+	/// <summary>
+	/// The design version, or disabled music, plays no soundtrack at all.
 	/// </summary>
 	public void playMenuSountTrack(){
-		if (!UIManager.isDesignVersion) {
+		if (!UIManager.isDesignVersion && _musicEnabled) {
 			menuSoundTrack.Play ();
 		}
 	}
@@ -365,7 +382,7 @@
 		}
 	}
 	public void playGameSoundTrack(){
-		if (!UIManager.isDesignVersion) {
+		if (!UIManager.isDesignVersion && _musicEnabled) {
 			// Volume is set to 0.5 on every start.
 			gameSoundTrack.volume = 0.5f;
 			gameSoundTrack.Play ();
